When a stored connection is rebuilt from its four config strings, a guid or flags value that cannot be parsed is silently replaced by an empty Guid or zero. Afterwards nobody can tell a damaged stored configuration from a deliberate one, so the tool cannot warn the user that their saved interface was lost. Callers that persist a setting also have to reach into the wrapped setting's raw fields.

The wrapper should report which of guid and flags fell back when the input was not empty. It should also give the four values back as text that the string constructor accepts.

The string constructor wraps new Guid(guid) and Convert.ToInt32(flags) in catch-all blocks. A bad value becomes new Guid() or 0, and the result goes straight into a new cConnectionSetting. That is deliberate: a broken config entry must never stop the program from starting. The cost is that the fallback leaves no trace. After construction the wrapper holds only m_setting, and nothing records that the guid text was unreadable. The caller sees either an invalid setting or, worse, a valid-looking one with flags silently reset to 0.

The second gap shows in how the setting is saved. The program writes m_current_connection_setting.m_setting.m_name.ToString(), and likewise m_guidEdi, m_parameters and m_flags, to the config handler. It reaches through the wrapper into the library object's fields. The wrapper has no way to hand back the four texts it was built from, even though producing them is really this class's job. That also means ToString on a null m_name would throw at the caller.

I want two things. First, the constructor should remember, per field, that it fell back, and the wrapper should expose that as GuidParseFailed and FlagsParseFailed. Second, it should expose NameText, GuidText, ParametersText and FlagsText, which give the wrapped setting's values as strings, or "" when the setting is invalid. That matches how ToString already treats an invalid setting.

The flags need care around empty input. The program builds its default with new cConnectionSettingTORRILOR("", "", "", ""), and a first start probably reads empty strings as well. new Guid("") throws, so the catch runs, but an empty string means nothing was stored, not that something was corrupted. So the flag is set to !string.IsNullOrEmpty(guid) inside the catch, and the same for flags. Convert.ToInt32(null) returns 0 without throwing, so null flags never reach the catch, which gives the same answer. A whitespace-only guid such as "  " is not empty. It throws and is reported, which seems right, because something was written there.

I considered making the constructor strict, or adding a second parsing path that returns a success value. A strict constructor would break the default setting and every start with a slightly damaged config file. A parallel parser would duplicate the fallback rules and could drift from them. Recording the outcome inside the existing catch blocks keeps exactly one parsing path, and every value that is built today stays unchanged. The setting handed to cConnectionSetting is the same as before.

For example, name "usb", guid "not-a-guid", parameters "", flags "12". Today this gives a setting with new Guid() and flags 12, and nothing tells the caller the guid was bad. After the change the setting is identical, GuidParseFailed is true and FlagsParseFailed is false. Or name "ip", a well-formed guid, and flags "abc". Today this silently gives flags 0. After the change FlagsParseFailed is true, GuidParseFailed is false and FlagsText reads "0" if the setting is valid. With ("", "", "", "") both flags stay false.

GetCopy has to carry the flags over. The copy describes the same stored configuration, so a caller that gets a copy of the current setting should still learn that it came from a damaged entry. I restructure GetCopy so that both branches build l_copy, then copy the two booleans, then return it. The invalid branch still wraps null, and its existing comment stays with it. The flags are copied for the invalid branch too, because the fallback is often the very reason the setting is invalid. The wrapper-taking constructor leaves the flags false, which is correct: nothing was parsed there.

Equals and GetHashCode should not look at the new fields. Two wrappers around equal settings are the same connection no matter how they were obtained. The restored-equals-original expectation on interface lists depends on that, and it stays untouched. The fields are private and only the constructor and GetCopy write them, so no outside code can disturb them.

For the text accessors I use Convert.ToString on the fields rather than calling ToString on them. Convert.ToString does not throw for a null field, and otherwise it calls the same ToString the saving code calls now. So the output is the same text that is written to the config today. A Guid comes out in the hyphenated form that new Guid accepts, and flags come out as the decimal integer that Convert.ToInt32 accepts. The field types are probably string, Guid, string and int, going by how they are saved. Every accessor checks IsValid first, so m_setting is never dereferenced when it is null. The saving code can stay as it is for now. Switching it to the new accessors is a separate step.

Comments that become incomplete have to be updated. The file header should mention the recorded fallback and the text accessors. The constructor's summary should say that fallbacks from non-empty input are reported and that empty input is not. Both fields get short comments saying who sets them.

A test should pin down several cases. ("n", "garbage", "p", "1") reports a guid failure and no flags failure. ("n", a valid guid, "p", "x") reports only a flags failure. ("", "", "", "") reports neither. GetCopy keeps both flags. Rebuilding a valid setting from its four text accessors gives a wrapper that Equals the original. And an invalid wrapper returns "" from all four accessors.

@@ -2,7 +2,9 @@
  * Wraps a FalconAccess connection setting and checks it for validity in every public member. A
  * null or invalid setting makes Equals false, GetHashCode zero, ToString empty and GetCopy a
  * wrapper around null. The string constructor parses guid and flags leniently, falling back to a
- * default Guid and zero.
+ * default Guid and zero, and records which of the two fell back from non-empty input so that a
+ * damaged stored configuration can be told apart from an empty one. The text accessors give the
+ * wrapped values back in the form the string constructor accepts, or empty for an invalid setting.
  */
 namespace TORRILOR
 {
@@ -12,6 +14,11 @@
     {
         internal FalconAccess.Connection.cConnectionSetting m_setting;
 
+        // Set only by the string constructor (and carried by GetCopy) when non-empty input for
+        // the guid or the flags could not be parsed and a fallback value was used instead.
+        private bool m_guid_parse_failed;
+        private bool m_flags_parse_failed;
+
         internal cConnectionSettingTORRILOR(FalconAccess.Connection.cConnectionSetting setting)
         {
             m_setting = setting;
@@ -19,7 +26,9 @@
 
         /// <summary>
         /// Unparseable input falls back instead of throwing: for example, flags "abc" becomes 0 and
-        /// a malformed guid becomes new Guid().
+        /// a malformed guid becomes new Guid(). A fallback from non-empty input is reported by
+        /// GuidParseFailed and FlagsParseFailed; empty or null input counts as nothing stored and
+        /// is not reported.
         /// </summary>
         internal cConnectionSettingTORRILOR(string name, string guid, string parameters, string flags)
         {
@@ -31,6 +40,7 @@
             catch
             {
                 parsed_guid = new Guid();
+                m_guid_parse_failed = !string.IsNullOrEmpty(guid);
             }
             int parsed_flags;
             try
@@ -40,6 +50,7 @@
             catch
             {
                 parsed_flags = 0;
+                m_flags_parse_failed = !string.IsNullOrEmpty(flags);
             }
             m_setting = new FalconAccess.Connection.cConnectionSetting(name, parsed_guid, parameters, parsed_flags);
         }
@@ -62,12 +73,20 @@
 
         public cConnectionSettingTORRILOR GetCopy()
         {
+            cConnectionSettingTORRILOR l_copy;
             if (IsValid())
             {
-                return new cConnectionSettingTORRILOR(m_setting.GetCopy());
+                l_copy = new cConnectionSettingTORRILOR(m_setting.GetCopy());
             }
-            // An invalid source gives a wrapper around null, which is itself invalid.
-            return new cConnectionSettingTORRILOR(null);
+            else
+            {
+                // An invalid source gives a wrapper around null, which is itself invalid.
+                l_copy = new cConnectionSettingTORRILOR(null);
+            }
+            // The copy describes the same stored configuration, so it keeps the parse report.
+            l_copy.m_guid_parse_failed = m_guid_parse_failed;
+            l_copy.m_flags_parse_failed = m_flags_parse_failed;
+            return l_copy;
         }
 
         public override int GetHashCode()
@@ -94,5 +113,44 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// True when the string constructor got a non-empty guid it could not parse.
+        /// </summary>
+        public bool GuidParseFailed
+        {
+            get { return m_guid_parse_failed; }
+        }
+
+        /// <summary>
+        /// True when the string constructor got non-empty flags it could not parse.
+        /// </summary>
+        public bool FlagsParseFailed
+        {
+            get { return m_flags_parse_failed; }
+        }
+
+        /// <summary>
+        /// The wrapped values as text the string constructor accepts; empty for an invalid setting.
+        /// </summary>
+        public string NameText
+        {
+            get { return IsValid() ? Convert.ToString(m_setting.m_name) : ""; }
+        }
+
+        public string GuidText
+        {
+            get { return IsValid() ? Convert.ToString(m_setting.m_guidEdi) : ""; }
+        }
+
+        public string ParametersText
+        {
+            get { return IsValid() ? Convert.ToString(m_setting.m_parameters) : ""; }
+        }
+
+        public string FlagsText
+        {
+            get { return IsValid() ? Convert.ToString(m_setting.m_flags) : ""; }
+        }
     }
 }
